A release is taken as a tap on a card far too easily. Only the object under the release point is checked, so a swipe that starts on one card and ends on another, or crosses empty space before landing on a card, can fly the card under the finger. A pinch that ends with one finger still down can also count as a tap. A release should count as a tap only if the pointer stayed close to where it went down, no second finger joined in, and, for cards, the release lands on the card the press began on.

Today the whole tap decision rests on one flag, ItemStoryManager.Instance.isgrag. A press clears it and stores the start point in v1. The hold branch sets it only when the pointer is over a card whose ItemStory is in IS_Stay or IS_DragMove, and only after the pointer has moved more than Screen.width * 0.03f from v1. On release, with isgrag still false, the code raycasts from the main camera at the release point and acts on whatever card is hit there. Nothing records which card the press started on, and nothing measures the travel at the moment of release.

That leaves several real ways for a swipe to be taken as a tap. The hold check runs only on frames where GetMouseButton(0) is true, and in Unity that is false on the frame GetMouseButtonUp(0) fires. So if the pointer crosses empty space, or objects without a parent (the hold branch returns early on those), and arrives over a card on the release frame, isgrag is never set. Take a 1080 px wide screen, where the threshold is 32.4 px. Press on card A at (100, 500), sweep across a gap and let go over card B at (400, 500). If no frame of that sweep sat over a card in IS_Stay or IS_DragMove, card B is handed to IMS_FlyOne. With the new rule the release is 300 px from v1, which is more than 32.4, so isgrag is set before the release branch reads it and nothing flies.

The second way is a short slip between two neighbouring cards. Press on A at (100, 500) and release at (120, 500) over the edge of B. The distance is 20 px, under the threshold, so this really is a tap. But it is a tap on A, and today B flies. I want the press to record the card under it and the release to act only when it hits that same object.

The third way is multi-touch. Any frame with touchCount > 1 returns at once, so a pinch never reaches the hold check and never sets isgrag. When the fingers lift one by one, the last release can arrive with a single touch and isgrag still false from the original press. That pinch then counts as a tap. A second finger should turn the press into a gesture for good, so the multi-touch early return will also set isgrag to true and forget the pressed card. isgrag is a public flag on the manager and probably means "a drag happened" to whoever else reads it. A pinch is that sort of gesture, so setting it there should be safe. The hold branch already sets it ahead of its own touch-count check.

For the pressed card I reuse the private field dargobj. It is declared but never assigned in this class. It is private, so nothing outside depends on it, and its name already says what it will hold. A small helper picks the card under the pointer the same way the release path does. It returns null if the UI-layer camera hits layer 5, if the main-camera ray (1000 units, as on release) misses or hits something tagged "UI", or if the hit has no parent with an ItemStory. A press on the NPC or other UI therefore records no card, and a later release on a card behind it is not a tap. The helper compares the same objects the release compares, hitInfo1.transform.gameObject, so the identity check is exact.

On release the field is copied into a local and cleared every time, whether or not the tap logic then runs. A stale card therefore never survives into the next gesture. The same release step checks the travel from v1. If it is past the threshold and isgrag is still false, it sets isgrag, so the existing condition in front of the release branch keeps working unchanged. I chose to reuse the flag instead of adding a second test to that condition because isgrag is the one thing the rest of this Update already trusts. Setting it on a long release also matches what the hold check would have done if it had seen a card along the way.

The same-card test goes in the release branch right after the "UI" tag check. It sits ahead of the manager-state checks, which call GetComponent<ItemStory>() on the hit's parent. When the hit is not the pressed card the branch simply returns. This also means a release on a parentless object no longer reaches those parent lookups, because such an object can never be the recorded card. The UI-layer path still comes first, so a short tap on the NPC still sets IMS_Init and calls Npc_Click. It is now blocked only by the travel rule and the multi-touch rule.

The "C" cards go through the same test. Today a release on a "C" card sets isStatr and increments clickSum no matter where the press began. After the change that happens only when the press began on that card and stayed within the threshold. That is the same meaning of "tap" the flying cards get, and I think it is what a count of clicks ought to mean.

The state gate at the top also matters. Update returns at once unless the manager is in IMS_Stay, so a press can be recorded and its release never seen, for example when the state changes mid-press. I will clear dargobj in that early return. A press begun in IMS_Stay then cannot be completed as a tap after a trip through another state. Because presses outside IMS_Stay are never recorded either, such a release finds no pressed card and does nothing on a card.

I also considered another fix: run the hold check on the release frame as well, or track the farthest point reached during the press. The first still ignores the case where the pointer never crossed a card, and it would fire the analytics call and DailyPhotoBack on a release. The second needs more state and answers no question the release distance does not already answer for the threshold. Neither covers the slip between neighbouring cards. Comparing the pressed object with the released object is the direct statement of what a tap is.

The threshold expression now appears in both the hold branch and the release step, so I move it into a helper next to the card picker. The hold branch then calls it, with the 1080 px and 32.4 px example carried along as the helper's comment. The hold branch otherwise keeps its behaviour: the IsItemEvent guard around DailyPhotoBack, the isgrag assignment ahead of the touch-count check, UpdatePhotoRefresh.IsOk, and the Native_Call on every qualifying frame all stay as they are.

The header comment describes when a release counts as a tap, so it has to be rewritten. It needs to say that the pointer must end within 3% of the screen width, that no second finger may touch, that a card must be the one pressed, and that leaving IMS_Stay forgets the press. The comment on the multi-touch return changes from "ignored altogether" to say that a second finger cancels the tap, and the press comment mentions the recorded card. The field gets a short comment too.

Some edge cases stay as they are. Start still sets isgrag, so a release before any press is ignored, and now it also finds no recorded card. The rare frame where GetMouseButtonUp and GetMouseButtonDown both fire still runs release before press, as the code is ordered. A card that changes state during the press is still judged by the existing state checks at release time, and only its identity is new. If the pressed card is destroyed, the stored reference compares unequal to any live hit, so nothing flies.

A test should pin the cases down. Press on A and release on A within 32.4 px at 1080 wide: A flies. Press on A and release on B within the threshold: nothing. Press on A, move 300 px over empty space and release on A's twin or on B: nothing, and isgrag ends true. Press, add a second touch, lift to one touch, release on the pressed card: nothing. Press on a layer 5 object and release on a card behind it: nothing. Tap a "C" card in place: clickSum goes up by exactly one.

@@ -1,11 +1,13 @@
 /*
  * Reads the mouse or touch each frame while ItemStoryManager is in IMS_Stay and decides whether a
- * press on a card is a tap or a drag. On release with no drag, a hit on the UI layer switches to
- * IMS_Init and notifies the NPC. Otherwise a card in IS_Stay or IS_DragMove outside the "C" root
- * is handed to IMS_FlyOne, while cards under "C" only count the click. A press clears isgrag and
- * records the start point; holding over such a card past 3% of the screen width sets isgrag, so
- * the next release is not treated as a tap. Start sets isgrag, so a release seen before any press
- * is ignored.
+ * press on a card is a tap or a drag. A release counts as a tap only when the pointer ends within
+ * 3% of the screen width of where it went down and no second finger touched in between; a release
+ * on a card must also land on the same card the press started on. On such a tap, a hit on the UI
+ * layer switches to IMS_Init and notifies the NPC. Otherwise a card in IS_Stay or IS_DragMove
+ * outside the "C" root is handed to IMS_FlyOne, while cards under "C" only count the click. A press
+ * clears isgrag and records the start point and the card under it; holding over such a card past
+ * the same distance sets isgrag, so the next release is not treated as a tap. Start sets isgrag, so
+ * a release seen before any press is ignored, and leaving IMS_Stay forgets the pressed card.
  */
 using UnityEngine;
 using EvteTia;
@@ -15,7 +17,7 @@
 public class FlyOneEventClick : MonoBehaviour
 {
     Vector3 v1;
-    private GameObject dargobj;
+    private GameObject dargobj;//按下时指针下的卡片，抬起时只认这张卡
     private bool isEvenClick;//触发点击事件
     // Use this for initialization
     void Start()
@@ -27,16 +29,36 @@
     void Update()
     {
         
-        // Nothing below runs unless the manager is in IMS_Stay.
+        // Nothing below runs unless the manager is in IMS_Stay; a press begun before leaving
+        // IMS_Stay is forgotten so its card cannot be tapped later.
         if (ItemStoryManager.Instance.IsState<IMS_Stay>())
         { isEvenClick = true; }
-        else return;
-        // Multi-touch input is ignored altogether.
+        else
+        {
+            dargobj = null;
+            return;
+        }
+        // Multi-touch input is ignored, and a second finger turns the current press into a
+        // gesture, so lifting the fingers afterwards is never read as a tap.
         if (Input.touchCount > 1)
         {
+            ItemStoryManager.Instance.isgrag = true;
+            dargobj = null;
             return;
         }
 
+        // The card the press started on is read and forgotten on every release; a release that
+        // ends too far from the press point is a drag even if the pointer never crossed a card.
+        GameObject pressedCard = null;
+        if (Input.GetMouseButtonUp(0))
+        {
+            pressedCard = dargobj;
+            dargobj = null;
+            if (!ItemStoryManager.Instance.isgrag && IsBeyondDragThreshold())
+            {
+                ItemStoryManager.Instance.isgrag = true;
+            }
+        }
 
         if ((!ItemStoryManager.Instance.isgrag && Input.GetMouseButtonUp(0)))
         {
@@ -59,6 +81,11 @@
             if (Physics.Raycast(ray1, out hitInfo1, 1000))
             {
                 if (hitInfo1.transform.tag == "UI")
+                {
+                    return;
+                }
+                // Only the card the press started on can be tapped.
+                if (hitInfo1.transform.gameObject != pressedCard)
                 {
                     return;
                 }
@@ -102,8 +129,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             ItemStoryManager.Instance.isgrag = false;
-            // Start point of the press, used for the drag threshold below.
+            // Start point of the press, used for the drag threshold on hold and on release,
+            // and the card under it, the only one a release may treat as tapped.
             v1 = Input.mousePosition;
+            dargobj = PickCard();
         }
 
         if(Input.GetMouseButton(0))
@@ -133,9 +162,8 @@
                     
                     if (hitInfo1.transform.parent.gameObject.GetComponent<ItemStory>().IsState<IS_Stay>() || hitInfo1.transform.parent.gameObject.GetComponent<ItemStory>().IsState<IS_DragMove>())
                     {
-                        // The threshold scales with the screen width: at 1080 px wide, the pointer
-                        // must move more than 32.4 px.
-                        if (Vector2.Distance(v1, Input.mousePosition) > Screen.width * 0.03f)
+                        // Same threshold as a release uses, scaled with the screen width.
+                        if (IsBeyondDragThreshold())
                         {
                             // DailyPhotoBack runs only while IsItemEvent is false; the flag stays
                             // set here.
@@ -163,4 +191,34 @@
             }
         }
     }
+
+    // True once the pointer is farther from the press point than 3% of the screen width:
+    // at 1080 px wide, the pointer must move more than 32.4 px.
+    bool IsBeyondDragThreshold()
+    {
+        return Vector2.Distance(v1, Input.mousePosition) > Screen.width * 0.03f;
+    }
+
+    // The card under the pointer, picked the same way a release picks it, or null when the
+    // pointer is over the UI layer, a "UI" object or anything that is not part of a card.
+    GameObject PickCard()
+    {
+        Ray ray = Distributemessages.Instance.transform.FindChild("Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        RaycastHit hitInfo;
+        if (Physics.Raycast(ray, out hitInfo) && hitInfo.transform.gameObject.layer == 5)
+        {
+            return null;
+        }
+        Ray ray1 = SkySceneManager.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hitInfo1;
+        if (!Physics.Raycast(ray1, out hitInfo1, 1000) || hitInfo1.transform.tag == "UI")
+        {
+            return null;
+        }
+        if (hitInfo1.transform.parent == null || hitInfo1.transform.parent.gameObject.GetComponent<ItemStory>() == null)
+        {
+            return null;
+        }
+        return hitInfo1.transform.gameObject;
+    }
 }
